When the client's gear numbers differ from the ones a server announces, the only check available compares the two whole hello strings. The answer is yes or no, with nothing about which brew, Seal or rod setting differs. The wire order is also written twice, once in the list that builds the words and again in a block of bare indexes that copies them back into the fields, and the two can drift apart without anything noticing. Wanted: a way to get the names of the settings that differ between two balances, with the hello itself unchanged.

The wire side of `GearBalance` rests on two private methods that have to agree. `Settings()` lists every setting in wire order as an array, wrapping each single number in a fresh one-element array. `Take(float[][] s)` writes them back by index: `s[0]` goes to `BrewDurationMinutes`, `s[8][0]` to `SealYieldBonus`, `s[17][0]` to `MagnetJunkFactor`, and so on. The summary on `Take` already admits that the indexes must follow `Settings`' order one for one. If a setting is added in one place but not the other, or two lines are swapped, everything still compiles. The hello then carries one setting's number into another's field, and it can go unnoticed for a long time because the word count still matches.

The second gap is what a client can learn. It builds the announced balance with `FromWire` and compares `announced.ToWire()` against `GearBalance.Current.ToWire()`. That comparison only says that something differs among eighteen words. It cannot say that the server runs a stronger Seal set multiplier or longer brews. Nothing in the class knows a setting's name. The name exists only as a field, and a setting's position exists only as an index in two places.

Both problems go away together if the wire order is written once as a table of settings. Each entry holds a name, a way to read its numbers from a balance, and a way to write them back. `ToWire` walks that table. `FromWire` walks it to parse and store each word. A new public method can walk it to compare two balances and collect the names of the entries whose words differ. The parallel list and the index block disappear, so there is nothing left to keep in step.

Two other approaches are possible but worse. I could keep `Settings()` and `Take` and add a third parallel array of names. That makes three lists to keep aligned instead of two, which is the opposite of the goal. I could also compare the two full `ToWire` strings word by word after splitting on spaces. That gives positions, not names, and still needs an index-to-name table somewhere. A table of small objects with a getter and a setter is the straightforward fix. It uses only `Func` and `Action` from `System`, which the file already imports.

The names come from `nameof` on the fields, so a rename of a field renames its setting too. That gives a stable, greppable string that callers can show or match. The fields stay public, keep their types, and keep their defaults, so the catalogs that index `BrewYieldBonus[tier]`, the server settings that construct a `GearBalance`, and the accessory that calls `RodQualityOf` see nothing different.

Single numbers need care. Today they pass through `Settings()` as fresh one-element arrays, and the comment in `FromWire` explains that values reach those fields only through `Take`. In the table, a single-number entry reads as `new[] { get(b) }` and writes `values[0]` back through its setter. Reading therefore still yields a fresh array of one, and writing still goes through an explicit assignment. Tier arrays are read and assigned as references, as `Take` does now.

`FromWire` keeps its rules exactly. It splits on runs of spaces and returns the defaults if the word count is not the table's length, which is still eighteen. For each word it asks `TryParse` for exactly as many numbers as the fresh default holds, which is the default's length, as the field comment promises. A word that fails to read leaves that one setting at its default. The only difference is that the count and the setter come from the same table entry. The comment that says "18 now" is rewritten to point at the table as the source of that count.

`ToWire` must produce exactly the same string, because the client compares the strings and the server's hello carries them. Each word is still the setting's numbers formatted with `"R"` under the invariant culture and joined by commas, and the words are still joined by single spaces in the same order. I move the word building into a small static helper because the comparison method needs the same formatting.

The comparison deliberately compares words, not floats. That way the list is empty exactly when the two `ToWire` strings are equal, and the new method never disagrees with the check the client already makes. A float comparison would treat NaN as differing from itself and could treat values as different or equal where their exact text says otherwise. Comparing text means whatever the hello would show is what counts.

A worked example: take the default balance and a balance from `FromWire` of the default wire with the thirteenth word changed from "1.5" to "2". Under the present code, the client learns only that `"30,60,120 … 1.5 …"` and `"30,60,120 … 2 …"` differ. With the new method, the comparison returns one name, `SealSetMultiplier`, and the two `ToWire` strings are byte for byte what they are today.

A second example covers the fallbacks. If the first word arrives as "1,2", `TryParse` is asked for three numbers and fails, so `BrewDurationMinutes` keeps `{ 30, 60, 120 }`. The comparison against defaults then lists nothing for it, and that is right, because the client would in fact use the defaults. If the wire holds seventeen words, every setting stays at its default and the list is empty, as today's string comparison would also report equality.

On edge cases: a null `RodQualityPoints` makes `ToWire` throw today, because `Array.ConvertAll` is handed a null array. The word helper keeps that behaviour rather than inventing a rendering for null. The comparison inherits it, so two balances are compared only when both can be written to the wire. `RodQualityOf` already guards against null for its own use and stays as it is. Static initialisation order is safe: `Current` is built before the table, but the constructor only sets instance fields and never touches the table.

Nothing outside the class has to change for this to compile. The hello handling on the client can later use the new method to name the differing settings in its message, but that is a separate step in another file. The server's settings reader keeps calling `TryParse` with its own counts, and that method is untouched.

Tests should pin several things down. `ToWire` of the defaults must still start with "30,60,120 30,60,100 0.1,0.2,0.3" and must round-trip through `FromWire` to the same string. The comparison of two default balances must be empty. Changing one word, such as the Seal set multiplier or the rod tiers, must yield exactly that field's name. Several changed words must come back in wire order. An unreadable word or a wrong word count must report no differences from the defaults.

@@ -74,12 +74,30 @@
         public string ToWire()
         {
             var words = new List<string>();
-            foreach (var setting in Settings())
-                words.Add(string.Join(NumberSeparator.ToString(),
-                    Array.ConvertAll(setting, each => each.ToString(ExactNumber, CultureInfo.InvariantCulture))));
+            foreach (var setting in WireOrder)
+                words.Add(WordOf(setting.Get(this)));
             // With the defaults this starts "30,60,120 30,60,100 0.1,0.2,0.3".
             return string.Join(FieldSeparator.ToString(), words);
         }
+
+        /// <summary>
+        /// The names of the settings whose numbers differ from other's, in wire order; empty when
+        /// both announce the same hello. A setting's name is the name of its field.
+        /// </summary>
+        public IList<string> DifferencesFrom(GearBalance other)
+        {
+            var names = new List<string>();
+            // Words, not floats, are compared, so this agrees with comparing the two ToWire texts.
+            foreach (var setting in WireOrder)
+                if (WordOf(setting.Get(this)) != WordOf(setting.Get(other)))
+                    names.Add(setting.Name);
+            return names;
+        }
+
+        // One setting's word: its numbers written exactly and joined by commas.
+        private static string WordOf(float[] numbers) =>
+            string.Join(NumberSeparator.ToString(),
+                Array.ConvertAll(numbers, each => each.ToString(ExactNumber, CultureInfo.InvariantCulture)));
 
         /// <summary>
         /// The balance a hello announced. A hello without the settings (an
@@ -91,42 +109,61 @@
             var balance = new GearBalance();
             // Runs of spaces are taken as one separator.
             var words = (wire ?? string.Empty).Split(new[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
-            var settings = balance.Settings();
-            // The count must match exactly (18 now); any other count leaves every setting at its
-            // default.
-            if (words.Length != settings.Length) return balance;
-            for (int i = 0; i < settings.Length; i++)
-                if (TryParse(words[i], settings[i].Length, out var values))
-                    settings[i] = values;
-            // The single numbers sit in fresh arrays built by Settings, so the values only reach
-            // the fields through Take.
-            balance.Take(settings);
+            // The count must match exactly (one word for each entry of WireOrder); any other count
+            // leaves every setting at its default.
+            if (words.Length != WireOrder.Length) return balance;
+            for (int i = 0; i < WireOrder.Length; i++)
+            {
+                var setting = WireOrder[i];
+                // The default's length is the count the word must hold.
+                if (TryParse(words[i], setting.Get(balance).Length, out var values))
+                    setting.Set(balance, values);
+            }
             return balance;
         }
 
-        // Every setting in wire order, a single number as an array of one.
-        private float[][] Settings() => new[]
+        // Every setting in wire order, named after its field, a single number read and written as
+        // an array of one. Adding a setting here changes the word count.
+        private static readonly Setting[] WireOrder =
         {
-            BrewDurationMinutes, BrewEssenceAmount, BrewYieldBonus, BrewBloodDrainReduction,
-            BrewSunResistance, BrewHolyResistance, BrewGarlicResistance, BrewPowerBonus,
-            new[] { SealYieldBonus }, new[] { SealBloodDrainReduction }, new[] { SealResistance },
-            new[] { SealPowerBonus }, new[] { SealSetMultiplier }, RodQualityPoints,
-            new[] { ReelBiteDelayFactor }, new[] { ReelHaulFactor }, new[] { FloatReactionFactor },
-            new[] { MagnetJunkFactor }
+            Tiered(nameof(BrewDurationMinutes), b => b.BrewDurationMinutes, (b, v) => b.BrewDurationMinutes = v),
+            Tiered(nameof(BrewEssenceAmount), b => b.BrewEssenceAmount, (b, v) => b.BrewEssenceAmount = v),
+            Tiered(nameof(BrewYieldBonus), b => b.BrewYieldBonus, (b, v) => b.BrewYieldBonus = v),
+            Tiered(nameof(BrewBloodDrainReduction), b => b.BrewBloodDrainReduction, (b, v) => b.BrewBloodDrainReduction = v),
+            Tiered(nameof(BrewSunResistance), b => b.BrewSunResistance, (b, v) => b.BrewSunResistance = v),
+            Tiered(nameof(BrewHolyResistance), b => b.BrewHolyResistance, (b, v) => b.BrewHolyResistance = v),
+            Tiered(nameof(BrewGarlicResistance), b => b.BrewGarlicResistance, (b, v) => b.BrewGarlicResistance = v),
+            Tiered(nameof(BrewPowerBonus), b => b.BrewPowerBonus, (b, v) => b.BrewPowerBonus = v),
+            Number(nameof(SealYieldBonus), b => b.SealYieldBonus, (b, v) => b.SealYieldBonus = v),
+            Number(nameof(SealBloodDrainReduction), b => b.SealBloodDrainReduction, (b, v) => b.SealBloodDrainReduction = v),
+            Number(nameof(SealResistance), b => b.SealResistance, (b, v) => b.SealResistance = v),
+            Number(nameof(SealPowerBonus), b => b.SealPowerBonus, (b, v) => b.SealPowerBonus = v),
+            Number(nameof(SealSetMultiplier), b => b.SealSetMultiplier, (b, v) => b.SealSetMultiplier = v),
+            Tiered(nameof(RodQualityPoints), b => b.RodQualityPoints, (b, v) => b.RodQualityPoints = v),
+            Number(nameof(ReelBiteDelayFactor), b => b.ReelBiteDelayFactor, (b, v) => b.ReelBiteDelayFactor = v),
+            Number(nameof(ReelHaulFactor), b => b.ReelHaulFactor, (b, v) => b.ReelHaulFactor = v),
+            Number(nameof(FloatReactionFactor), b => b.FloatReactionFactor, (b, v) => b.FloatReactionFactor = v),
+            Number(nameof(MagnetJunkFactor), b => b.MagnetJunkFactor, (b, v) => b.MagnetJunkFactor = v)
         };
 
-        /// <summary>
-        /// The indexes must follow Settings' order one for one. Adding a setting changes both and
-        /// the word count.
-        /// </summary>
-        private void Take(float[][] s)
+        /// <summary>One word of the hello: its name and how to read and write its numbers.</summary>
+        private sealed class Setting
         {
-            BrewDurationMinutes = s[0]; BrewEssenceAmount = s[1]; BrewYieldBonus = s[2]; BrewBloodDrainReduction = s[3];
-            BrewSunResistance = s[4]; BrewHolyResistance = s[5]; BrewGarlicResistance = s[6]; BrewPowerBonus = s[7];
-            SealYieldBonus = s[8][0]; SealBloodDrainReduction = s[9][0]; SealResistance = s[10][0];
-            SealPowerBonus = s[11][0]; SealSetMultiplier = s[12][0]; RodQualityPoints = s[13];
-            ReelBiteDelayFactor = s[14][0]; ReelHaulFactor = s[15][0]; FloatReactionFactor = s[16][0];
-            MagnetJunkFactor = s[17][0];
+            public readonly string Name;
+            public readonly Func<GearBalance, float[]> Get;
+            public readonly Action<GearBalance, float[]> Set;
+
+            public Setting(string name, Func<GearBalance, float[]> get, Action<GearBalance, float[]> set)
+            {
+                Name = name; Get = get; Set = set;
+            }
         }
+
+        private static Setting Tiered(string name, Func<GearBalance, float[]> get, Action<GearBalance, float[]> set) =>
+            new Setting(name, get, set);
+
+        // Each read builds a fresh array of one, so a word's number reaches the field only through set.
+        private static Setting Number(string name, Func<GearBalance, float> get, Action<GearBalance, float> set) =>
+            new Setting(name, b => new[] { get(b) }, (b, values) => set(b, values[0]));
     }
 }
